When the Target menu is opened without a controlling player, which can probably happen when the game returns to it from the pause menu or the word screen, picking Play, Rules or High Scores opens the next screen with no owner at all. Any gamepad can then drive the difficulty choice and probably the game that follows, so a second pad can steer or interrupt someone else's game. Screens opened from this menu should belong to the player who picked the entry. When the menu already has a controlling player, nothing should change.

All three selection handlers in the Target menu open their screen with ScreenManager.AddScreen(..., ControllingPlayer). The comment above the Play handler gives the reason: the new screen should belong to this menu's controlling player "even if another pad made the choice". That only holds when ControllingPlayer has a value. The menu screen probably accepts input only from its controlling player when one is set, so another pad cannot make the choice in that case and the comment describes something that cannot happen.

The case that does happen is a menu without a controlling player. The chooser screen pushes this menu with e.PlayerIndex, so that route always has an owner. The pause menu and the word screen build a bare new TargetMenuScreen() and hand it to something else to push. That is probably a loading helper, and it may well pass a null controlling player as it returns to the menus. In that state ControllingPlayer is null and each handler passes null on. TargetDifficultyScreen, TargetRulesScreen and TargetHighScoresScreen then accept every pad, and so does whatever the difficulty screen starts, probably the game itself.

I want to keep the current behaviour when the menu has an owner and use the pad that actually made the choice when it does not. The expression for that is ControllingPlayer ?? e.PlayerIndex. I could write e.PlayerIndex directly, but that relies on the base menu reporting the controlling player as the selecting pad whenever one is set, and I'd rather not depend on that. The coalescing form states the rule directly. It also gives exactly today's result in the owned case, so the chooser route cannot change.

The same rule applies in three handlers, so I put it in one small private method that returns a PlayerIndex. Its summary comment explains why the owner is chosen this way. PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. AddScreen takes the same nullable player it takes today, and a plain PlayerIndex converts to it implicitly. The misleading comment in the Play handler has to change to say what the code now does.

For example, say the menu was reached with ControllingPlayer null and player Two presses Play. Today AddScreen receives null and the difficulty screen has no owner, so pad One can pick the difficulty. With the change AddScreen receives PlayerIndex.Two, and only pad Two drives the difficulty screen and what follows. If the menu came from the chooser with ControllingPlayer set to One, the old code passes One and the new code also passes One, because the coalescing operator never reaches e.PlayerIndex.

The Back entry still goes through OnCancel and does not depend on a player, so I leave it alone. The labels, the entry order and SetMenuEntryText are unrelated to this problem and stay as they are. No public name changes. The constructor keeps its signature, so every place that builds the menu compiles unchanged.

One edge case matters. If ControllingPlayer turns out to be declared as a plain PlayerIndex rather than a nullable one, the ?? operator will not compile. Since the handlers already pass it to AddScreen next to the chooser's e.PlayerIndex, and the menu is built without a player elsewhere, it is almost certainly nullable, but the compiler will confirm that right away. A selecting pad that differs from a set ControllingPlayer is handled too, because the set value always wins.

A test should push TargetMenuScreen with no controlling player, select Play from a specific pad, and assert that the TargetDifficultyScreen on top has that pad as its ControllingPlayer. A second case should push the menu with PlayerIndex.One and check that the difficulty screen still ends up owned by One. Matching checks for Rules and High Scores would cover the other two handlers.

@@ -47,22 +47,33 @@
             highScoresEntry.Text = LanguageText.HighScores;
         }
 
+        /// <summary>
+        /// Picks the player who owns the screens opened from this menu. When the menu already has
+        /// a controlling player only that player can make a choice, so it stays the owner. When
+        /// the menu was opened for any player, the pad that made the choice becomes the owner, so
+        /// the screens it opens, and the game started from them, do not keep accepting every pad.
+        /// </summary>
+        PlayerIndex OwnerOf(PlayerIndexEventArgs e)
+        {
+            return ControllingPlayer ?? e.PlayerIndex;
+        }
+
         void PlayEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Uses ControllingPlayer rather than e.PlayerIndex, so the new screen belongs to this
-            // menu's controlling player even if another pad made the choice.
-            ScreenManager.AddScreen(new TargetDifficultyScreen(), ControllingPlayer);
+            // Keeps this menu's controlling player when it has one; otherwise the pad that chose
+            // Play owns the difficulty screen instead of leaving it open to every pad.
+            ScreenManager.AddScreen(new TargetDifficultyScreen(), OwnerOf(e));
         }
 
         void RulesEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new TargetRulesScreen(), ControllingPlayer);
+            ScreenManager.AddScreen(new TargetRulesScreen(), OwnerOf(e));
         }
 
 
         void HighScoresEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new TargetHighScoresScreen(), ControllingPlayer);
+            ScreenManager.AddScreen(new TargetHighScoresScreen(), OwnerOf(e));
         }
     }
 }
